Several of our development-only debugging helpers do their work and then say nothing. Formatted log and warning calls build their text and drop it, a failed assertion passes unnoticed, and a timed section measures a block without ever telling anyone the result. Developers who rely on them are misled by the silence. In development builds and the editor, each should report what it finds. Assertions should also be able to say what was expected, and timed code that runs often should be able to speak up only when it exceeds a time limit. Release players must stay as quiet as today.

The common thread in these helpers is that the last step is missing. LogFormat and LogWarningFormat both call string.Format, put the result in finalMessage and return. Assert takes a condition and has an empty body. TimedSection starts a Stopwatch in its constructor, stops it in Dispose, and never reads it. Nothing fails, so a developer using any of them in the editor would reasonably conclude that the code was never reached, that the condition held, or that the timing went to some other place.

A concrete case makes it plain. LogFormat("Spawned {0} of {1}", 3, 5) builds the string "Spawned 3 of 5" today and discards it, at the cost of the formatting and with no console line. With the result handed to UnityEngine.Debug.Log, the same call prints exactly that text. LogWarningFormat gets the same treatment through UnityEngine.Debug.LogWarning, so the severity matches the name. I leave the formatting itself alone: a format string that asks for more arguments than it gets throws in development today, and it goes on doing so.

Inside those two methods I call the engine's logger directly instead of going through the conditional Log in this class. A conditional call is kept or dropped according to the symbols in force where this file is compiled, and I would rather that whether the message comes out depend only on the attribute on the method the developer actually called.

For Assert I considered forwarding to the engine's own assertion call. That one hangs on a separate symbol, UNITY_ASSERTIONS, which can be switched independently of DEVELOPMENT_BUILD and UNITY_EDITOR. Somebody could then have an assertion compiled in by our attributes and still silent, which is the very fault I am removing. Logging an error when the condition is false keeps one rule for when these helpers speak.

A failed assertion does not throw. Today execution carries on past Assert(false), and code after such a call has probably never been exercised with an exception coming out of it. An error line is loud enough to notice and leaves control flow as it is. Assert(false) goes from nothing to "Assertion failed", and Assert(true) remains without effect.

That bare text is thin, because it says only that something somewhere is false. I therefore add forms that carry a message, and a message with a context object so that clicking the console entry can lead to the offending object. AssertFormat takes a format and arguments: AssertFormat(count > 0, "{0} has no tiles", "Floor") with a count of zero gives "Assertion failed: Floor has no tiles". It formats only after the condition has failed, so a passing check in a busy loop skips string.Format. The arguments themselves are still evaluated at the call in a development build, as for any method. All of these carry the same two Conditional attributes, so they disappear from release players.

TimedSection needs a little more thought, because Dispose cannot be conditional: it implements IDisposable, and it also has the branch that logs an error for a section made with the default constructor. That branch must keep working in every build, and at least one test disposes a default section on purpose. So I put the reporting in a private conditional method, Report, which Dispose calls after stopping the watch. Without the two symbols the call vanishes, and a release player starts and stops the watch just as it does now.

With the existing single-argument constructor, every completed section is reported. A section called "Level build" that lasts 12.5 milliseconds prints "Level build took 12.500 ms", with the decimal separator following the current culture, where today the figure is lost. The display name goes in as an argument and is never part of the format string, so a name containing braces cannot upset the formatting.

Reporting every run has an obvious drawback: a section around per-frame work would flood the console. Hence a second constructor that also takes a budget in milliseconds. With a budget of 2, a run of 1.4 ms prints nothing, while one of 3.25 ms produces a warning reading "took 3.250 ms, over its budget of 2.000 ms" after the name. The comparison is strict, so a run of exactly the budget stays quiet. A run a hair above it can show the same rounded figure on both sides, which I accept, since three decimals is already finer than anyone will act on.

I weighed collecting totals and averages per name instead. That would call for static storage, some decision about when to print and reset it, and care if sections run on several threads. A per-section limit answers the everyday question, whether this block is too slow, with no shared state at all. The budget is a nullable double, with null meaning that every run is reported, and the old constructor simply passes null, so existing code that gives only a name compiles as before.

One new hazard comes with having visible output. TimedSection is a struct, and copies of it share the same Stopwatch reference. Disposing twice, or disposing a copy as well as the original, is harmless today but would print a second line. Checking IsRunning before stopping settles this for every copy at once, because the state lives in the shared watch and not in the struct. The first Dispose reports and any later one returns.

The comments have to move with the behaviour. The overview describes Dispose as merely stopping the watch, the summary on the struct says nothing about output, and the remark on the stopwatch field speaks of one string constructor when there are going to be two. People should also expect new console lines: assertions that have been failing quietly will show up as errors, and an automated test that treats unexpected error logs as failures may start to fail. I regard that as the assertions finally doing their job, but it is worth knowing when this goes in.

Tests, compiled with one of the two symbols, should pin the exact text of a formatted log and a formatted warning, an error for a false condition and silence for a true one, in each form of the assertion. For timing they should check that a section without a budget logs once even when disposed twice, that a very large budget logs nothing, and that a negative budget always warns, which avoids depending on the clock. Compiled without the symbols, the same section should log nothing, and the default section should still log its error.

@@ -3,7 +3,8 @@
  * calls to them, arguments included, are compiled only when DEVELOPMENT_BUILD or UNITY_EDITOR is
  * defined. The LogError and LogException overloads carry no attribute and run in every build,
  * while calls to the line and ray helpers compile only in the editor. TimedSection is a disposable
- * struct for a using block: its constructor starts a Stopwatch and Dispose stops it.
+ * struct for a using block: its constructor starts a Stopwatch, and Dispose stops it and, under the
+ * same two symbols, logs the time taken. A failed Assert is logged as an error and does not throw.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,7 @@
         public static void LogFormat(object message, params object[] args)
         {
             string finalMessage = string.Format(message.ToString(), args);
+            UnityEngine.Debug.Log(finalMessage);
         } 
 
         [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
@@ -55,6 +57,7 @@
         public static void LogWarningFormat(string format, params object[] args)
         {
             string finalMessage = string.Format(format.ToString(), args);
+            UnityEngine.Debug.LogWarning(finalMessage);
         }
 
         /// <summary>
@@ -105,33 +108,108 @@
         [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
         public static void Assert(bool condition)
         {
+            if (!condition)
+            {
+                UnityEngine.Debug.LogError("Assertion failed");
+            }
+        }
+
+        /// <summary>
+        /// The message should say what was expected; it is logged only when the condition is false.
+        /// </summary>
+        [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
+        public static void Assert(bool condition, object message)
+        {
+            if (!condition)
+            {
+                UnityEngine.Debug.LogError("Assertion failed: " + message);
+            }
+        }
+
+        [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
+        public static void Assert(bool condition, object message, UnityEngine.Object context)
+        {
+            if (!condition)
+            {
+                UnityEngine.Debug.LogError("Assertion failed: " + message, context);
+            }
+        }
+
+        /// <summary>
+        /// Formats the message only after the condition has failed, so a passing check stays cheap.
+        /// </summary>
+        [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
+        public static void AssertFormat(bool condition, string format, params object[] args)
+        {
+            if (!condition)
+            {
+                string finalMessage = string.Format(format, args);
+                UnityEngine.Debug.LogError("Assertion failed: " + finalMessage);
+            }
         }
     }
 
     /// <summary>
-    /// Use in an using statement to time a code section
+    /// Use in an using statement to time a code section. The time is logged when the block ends, in
+    /// development builds and the editor only. A section with a budget stays quiet until it runs
+    /// over, which suits code that runs every frame.
     /// </summary>
     public struct TimedSection : IDisposable
     {
         /// <summary>
         /// Null only when the struct was made with default(TimedSection) or new TimedSection(),
-        /// which skip the string constructor.
+        /// which skip the constructors below.
         /// </summary>
         private readonly Stopwatch _stopwatch;
         private readonly string _displayName;
 
+        /// <summary>
+        /// Null when every run is reported, otherwise the time a run may take without a report.
+        /// </summary>
+        private readonly double? _budgetMilliseconds;
+
         public TimedSection(string displayName)
+            : this(displayName, null)
+        {
+        }
+
+        /// <summary>
+        /// Logs a warning if the section takes longer than the budget, and nothing otherwise.
+        /// </summary>
+        public TimedSection(string displayName, double? budgetMilliseconds)
         {
             _displayName = displayName;
+            _budgetMilliseconds = budgetMilliseconds;
             _stopwatch = new Stopwatch();
             _stopwatch.Start();
         }
 
+        [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
+        private void Report(double elapsedMilliseconds)
+        {
+            if (!_budgetMilliseconds.HasValue)
+            {
+                DebugMelbetix.LogFormat("{0} took {1:0.000} ms", _displayName, elapsedMilliseconds);
+            }
+            else if (elapsedMilliseconds > _budgetMilliseconds.Value)
+            {
+                DebugMelbetix.LogWarningFormat("{0} took {1:0.000} ms, over its budget of {2:0.000} ms",
+                    _displayName, elapsedMilliseconds, _budgetMilliseconds.Value);
+            }
+        }
+
         public void Dispose()
         {
             if (_stopwatch != null)
             {
+                // Copies of the struct share one stopwatch, so only the first Dispose reports.
+                if (!_stopwatch.IsRunning)
+                {
+                    return;
+                }
+
                 _stopwatch.Stop();
+                Report(_stopwatch.Elapsed.TotalMilliseconds);
             }
             else
             {
